When updating one axis fails during status polling, polling ends for good. The control keeps showing old positions and moving flags with nothing on screen to say so, which is risky while calibrating. A failure in one group of axes should be logged, naming the group, each time it happens. The other groups should still update in that pass, and polling should carry on.

Each pass of updateMsg runs Parallel.ForEach over idAxis, tips1, tips2, grips1 and grips2 in turn, with nothing around those five calls except the catch at the very end of the method. That catch sits outside the loop. An exception thrown in any updater leaves Parallel.ForEach as an AggregateException, lands there, gets one log entry and ends polling. From then on the axis properties keep their last values, so a stopped readout looks just like an axis standing still.

The tip updater shows how little it takes. It converts the last character of the name with Convert.ToInt32. If that character is "A", the conversion throws a FormatException. Under the present lines this skips tips2, grips1 and grips2 in that pass, and no later pass ever happens. With the new lines the failure is logged under tips1, the remaining three collections are still handed to their updaters, and the loop goes on. A name ending in "3" with selectedChannel at 3 gives the same result before and after: the Z1 properties take that tip's values. Whether any of the tip names really ends in a non-digit still has to be checked, but the loop should not depend on it.

I isolate the failure per collection rather than per pass. One try around all five calls would survive a passing fault, but a lasting fault in idAxis would still starve the tips and grips on every pass, since they come after it. Guarding only the conversion in the tip updater would be narrower still, because the other updaters and the enumeration itself can fail too. So a small helper takes the collection's name and the work to run, and catches and logs around it. The null checks stay in front of each call, and the order stays as it is, which matters because a tip has to overwrite the Z1 values written from idAxis.

There are limits I accept. Parallel.ForEach may stop starting further axes once one has thrown, so the neighbours of a bad axis in the same collection can miss that pass and keep older values. If the selected tip fails, Z1 keeps whatever idAxis wrote. A lasting fault is logged on every pass, which makes for a noisy log, but I prefer that to a single entry that is easily missed. The outer catch stays for whatever escapes the helper, and that still ends polling. Two comments say an updater failure stops the loop, and both need rewording.

A test should make one tips1 axis fail and check that grips1 and grips2 still receive fresh positions in that pass, that a later pass runs, and that the log entry names tips1. It should also check that with no failure the Z1 values still come from the matching tip. The control's public parameterless constructor is not affected.

@@ -48,19 +48,19 @@
                 {
                     //轴的最新数值 
                     if (idAxis != null && idAxis.Axes != null)
-                        Parallel.ForEach<HXAxis>(idAxis.Axes, updateAxis);
+                        runAxisUpdate("idAxis", () => Parallel.ForEach<HXAxis>(idAxis.Axes, updateAxis));
                     // Parallel.ForEach returns only when every axis in the collection is done, so
                     // the collections run one after another. The tip collections run after idAxis,
                     // so a matching tip overwrites the Z1 values written from Hx_JGS_Z1 in the
                     // same pass. If both tip collections match, tips2 writes last.
                     if (tips1 != null && tips1.Axes != null)
-                        Parallel.ForEach<HXAxis>(tips1.Axes, updateTipAxis);
+                        runAxisUpdate("tips1", () => Parallel.ForEach<HXAxis>(tips1.Axes, updateTipAxis));
                     if (tips2 != null && tips2.Axes != null)
-                        Parallel.ForEach<HXAxis>(tips2.Axes, updateTipAxis);
+                        runAxisUpdate("tips2", () => Parallel.ForEach<HXAxis>(tips2.Axes, updateTipAxis));
                     if (grips1 != null && grips1.Axes != null)
-                        Parallel.ForEach<HXAxis>(grips1.Axes, updateGrips1Axis);
+                        runAxisUpdate("grips1", () => Parallel.ForEach<HXAxis>(grips1.Axes, updateGrips1Axis));
                     if (grips2 != null && grips2.Axes != null)
-                        Parallel.ForEach<HXAxis>(grips2.Axes, updateGrips2Axis);
+                        runAxisUpdate("grips2", () => Parallel.ForEach<HXAxis>(grips2.Axes, updateGrips2Axis));
                     try
                     {
                         // Invoke is synchronous: the loop waits for ShowCurrentPositions to finish
@@ -79,9 +79,25 @@
             }
             catch (Exception error)
             {
-                // Any other exception ends polling for good, including an AggregateException
-                // thrown out of Parallel.ForEach when an updater fails.
+                // Any other exception ends polling for good. Failures while updating an axis
+                // collection do not get here, because runAxisUpdate handles them.
                 CommentFuncs.MessageLog("updateMsg" + CommentFuncs.ReturnExceptionString(error));
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of one axis collection. A failure is logged with the collection's name
+        /// and goes no further, so the other collections and later passes still run.
+        /// </summary>
+        private void runAxisUpdate(string source, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exc)
+            {
+                CommentFuncs.MessageLog("updateMsg " + source + ": " + CommentFuncs.ReturnExceptionString(exc));
             }
         }
 
@@ -174,7 +190,8 @@
                 case CommEnum.Hx_Tip8:
                     // Reads just the last character of the name as the channel number. For
                     // example, a name ending in "3" matches when selectedChannel is 3. A non-digit
-                    // last character makes Convert throw, which stops the polling loop.
+                    // last character makes Convert throw, which fails this collection's update for
+                    // the current pass only.
                     if (selectedChannel == Convert.ToInt32(name.Substring(name.Length - 1)))
                     {
                         AxisPosZ1 = e.PositionFb;
